Every time a track item changes state, the check for items linked to it through their upline address does far more work than it needs. It goes through the whole track even when the changed item has no address in use, and it does per-item work for items that turn out not to be linked. Make this check cheap on large layouts, with the same linked items notified in the same order.

CheckForLinkedStates walks every entry of TrackItemCollection. For each dynamic one it fetches CorrespondingGuiElement and casts it before it knows whether the item is linked at all. It also asks the parent for Address1CodeAsInt and Address2CodeAsInt again on every item, and a second time in the comparison when the code is positive and the state exists. The parent is the same throughout the scan, so those answers should not change, and the names suggest each read probably converts a stored code, though that still has to be checked. DynamicTrackElement advances or decrements its states through this class, and a notified element can call AdvanceStateForDownlineSignal, which probably leads to another scan, so a chain of signals likely pays the cost once per hop.

Both conditions require the parent's code to be greater than 0. When neither code is, no item can match and the walk achieves nothing. So I read the two codes once before the scan and return at once if both are 0 or less. Inside the scan I compare against those two locals and fetch the GUI element only after a match. An index from upline address to items would avoid the walk altogether, but UplineAddr can be set freely and the collection can presumably change while a layout is edited, so keeping an index correct would reach well beyond this method. I keep the ForEach call, which preserves the visiting order and the way the collection is enumerated.

Take 200 dynamic items, all with a State1, and a parent whose codes are both 0. The present lines read the codes 400 times, fetch 200 GUI elements and notify nobody; the new lines read two codes and return. With codes 12 and 0 and a single item whose State1.UplineAddr is 12, the present lines read the first code 400 times and the second 200 times, and fetch 200 elements for one UplineAddressChanged call. The new lines read each code once, fetch one element and make the same call with the same arguments.

A few edges need care. An item matching on both addresses must still be notified twice, State1 first, so the two tests stay independent and State2 is still examined after the first notification; the element is simply fetched again for the second call. A matching item without a dynamic GUI element still fails on the null reference as it does today, because hiding that would be a different decision. A null parent now fails before the scan instead of at the first dynamic item, which matters only for a track with no dynamic items. The codes are also fixed for the duration of a scan, which assumes no notified element rewrites the parent's addresses; I think that is safe, but it should be checked.

A test should pin down that a parent with both codes at 0 notifies nothing, even when items have UplineAddr 0, that a match on either address gives one call with the depth raised by one, that a match on both gives two, and that the GUI element of an unlinked item is never requested.

@@ -255,25 +255,32 @@
     // check all the DynamicTrackItems for being linked to this element via UplineAddr
     public void CheckForLinkedStates(PersistentDynamicTrackItem _parentTrackItem, int _recursionLimit)
     {
-      // Visits every item in the track; only dynamic items are tested. An address code of 0 or
-      // less means that address is unused. _recursionLimit is not compared to any bound here; it
-      // is only passed on one higher.
+      // An address code of 0 or less means that address is unused; with both unused nothing can
+      // be linked to the parent, so the track is not scanned at all. The codes are read once here
+      // because they are the same for every item tested below.
+      int parentAddress1 = _parentTrackItem.Address1CodeAsInt;
+      int parentAddress2 = _parentTrackItem.Address2CodeAsInt;
+      if (parentAddress1 <= 0 && parentAddress2 <= 0) return;
+
+      // Visits every item in the track; only dynamic items are tested. _recursionLimit is not
+      // compared to any bound here; it is only passed on one higher.
       TrackData.Data.TrackItems.TrackItemCollection.ForEach(delegate(PersistentTrackItemBase _item)
       {
-        if (_item is PersistentDynamicTrackItem)
+        PersistentDynamicTrackItem pdti = _item as PersistentDynamicTrackItem;
+        if (pdti == null) return;
+
+        // The GUI element is fetched only for a linked item; most items are not linked.
+        if (parentAddress1 > 0 && pdti.State1 != null && pdti.State1.UplineAddr == parentAddress1)
         {
-          PersistentDynamicTrackItem pdti = _item as PersistentDynamicTrackItem;
           DynamicTrackElement dte = _item.CorrespondingGuiElement as DynamicTrackElement;
-          if (_parentTrackItem.Address1CodeAsInt > 0 && pdti.State1 != null && pdti.State1.UplineAddr == _parentTrackItem.Address1CodeAsInt)
-          {
-            dte.UplineAddressChanged(this, _parentTrackItem, _recursionLimit + 1);
-          }
-          // Checked independently of the State1 test, so an item matching on both addresses gets
-          // UplineAddressChanged twice.
-          if (_parentTrackItem.Address2CodeAsInt > 0 && pdti.State2 != null && pdti.State2.UplineAddr == _parentTrackItem.Address2CodeAsInt)
-          {
-            dte.UplineAddressChanged(this, _parentTrackItem, _recursionLimit + 1);
-          }
+          dte.UplineAddressChanged(this, _parentTrackItem, _recursionLimit + 1);
+        }
+        // Checked independently of the State1 test, so an item matching on both addresses gets
+        // UplineAddressChanged twice.
+        if (parentAddress2 > 0 && pdti.State2 != null && pdti.State2.UplineAddr == parentAddress2)
+        {
+          DynamicTrackElement dte = _item.CorrespondingGuiElement as DynamicTrackElement;
+          dte.UplineAddressChanged(this, _parentTrackItem, _recursionLimit + 1);
         }
       });
     }
